In the project-combination dialog, a building row carries its current name and its new name, but nothing on the row tells whether the two differ. Each row should report whether combining will rename its building, and announce when that answer changes, so renames are easy to notice.

The row stores a new value for BuildingNewName only when it differs from the stored one, then raises a change for BuildingNewName and nothing else. HasBuildingName says whether there is a current name at all. Neither says whether the two names differ, so a view that wants to mark renamed buildings has to bind both strings and compare them itself. The row holds both names, so the comparison belongs here, as a read-only IsRenamed next to HasBuildingName.

A bare inequality would not be quite right. HasBuildingName treats null and an empty string alike as no name, and the same rule should hold here, or a row with a null current name and an empty new name would be reported as renamed although nothing visible changes. I therefore fold null to an empty string on both sides. Otherwise the comparison stays an ordinary case-sensitive string comparison, like the one already guarding the setter, so a change from "Hall" to "hall" counts as a rename.

The view also needs to hear about it. I could raise IsRenamed on every new name, but the name can be rewritten several times while the answer stays the same, so I read the flag before the assignment and raise it only if it flips, after the BuildingNewName change. With current name "Hall", setting the new name from "Hall" to "Hall 2" raises only BuildingNewName today; afterwards IsRenamed becomes true and is raised too. Going on to "Hall 3" raises BuildingNewName alone, and returning to "Hall" raises IsRenamed again as it falls back to false.

StartPageViewModel builds the row for ungrouped zones with either an empty string or a general text as its name, and both work without special handling. ProjectCombinationViewModel compares the changed property's name with IsChecked, so the extra event is probably ignored there, though its handler should be checked. A test should pin down the flips in both directions, the silence between two different new names, and the null-against-empty case.

@@ -85,8 +85,14 @@
 
                 if (m_BuildingNewName != value)
                 {
+                    Boolean wasRenamed = IsRenamed;
                     m_BuildingNewName = value;
                     RaisePropertyChangedEvent(nameof(BuildingNewName));
+
+                    if (IsRenamed != wasRenamed)
+                    {
+                        RaisePropertyChangedEvent(nameof(IsRenamed));
+                    }
                 }
             }
         }
@@ -136,6 +142,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether the building gets a name other than its current one when the projects are combined.
+        /// </summary>
+        public Boolean IsRenamed
+        {
+            get
+            {
+                // As in HasBuildingName, null and "" both mean no name and so count as equal.
+                return ((BuildingCurrentName ?? String.Empty) != (BuildingNewName ?? String.Empty));
+            }
+        }
+
         public ProjectCombinationBuildingElementViewModel(IEnumerable<ProjectCombinationZoneGroupViewModel> groups,
                                                           ProjectBase project,
                                                           Color background,
